Reading Bxgs_Information records fails as soon as one of them has no value stored for its title, content or reply time. The read throws InvalidCastException, and for the list reads a single such row costs the caller every other row as well. Reading should cope with these rows, both when one record is fetched and in all of the list reads: a text field with no stored value should arrive as null on the model, and the rest of the row should be filled as usual. Complete rows must read exactly as today, and a missing id must still be an error.

Every read turns a DataRow into a model the same way: id is cast to int, and title, content and replyTime are each cast straight to string. When a column holds no value, the row's indexer does not give back null; it gives back DBNull.Value. That object is not a string, so the cast throws InvalidCastException. The comment beside the single-record read says as much, describing the casts as needing every column to be non-null.

The effect is worst in the four loops that build lists. The model is filled and added inside the foreach, with nothing there to contain a failure, so the exception leaves the loop and the partly built list goes with it. One incomplete row anywhere in the table is therefore enough to make every list that includes it unreadable. Reply time is the field I would most expect to be blank, since a record probably exists before anyone has replied to it, but I have to check the table definition to know which columns really allow NULL.

Take a result of three rows where the second has id 7, title "Notice", content "Text" and a NULL replyTime. Under the present lines the first row is added, the second gets its Id, Title and Content, and then the cast of replyTime throws; the caller receives no list at all. Under the new lines the second model has Id 7, Title "Notice", Content "Text" and ReplyTime null, the loop carries on, and the list holds three entries in the order the table gave them.

A complete row shows the other side. With id 8, title "A", content "B" and replyTime "2010-05-01", both versions produce the same four values, because a stored value still goes through the same cast to string. The only difference is the question asked before the cast, whether the column is null, which DataRow.IsNull answers directly by column name.

I want null on the model and not an empty string. An empty string is a value someone may have stored on purpose, and turning a missing value into one would make the two cases look alike to whoever displays or saves the record. Null keeps them apart. The cost is that code which calls a member on one of these properties without checking can now meet a null, where before it would have met an exception out of the read itself. That is a visible change for callers, so the task states it plainly.

There are shorter ways to write it that I am passing over. Using "as string" would give null for DBNull, but it would also give null for a column that is not text at all, say a replyTime stored as a date, and hide a real mismatch between table and code. Convert.ToString would blur it differently, yielding an empty string for DBNull and silently formatting a date. Keeping the explicit cast behind an IsNull test relaxes exactly one case and leaves a wrong column type as loud as it is now.

The id stays strict. A model without a real id could not be matched to its record again, and falling back to 0 would invent a key. So the int cast remains, and a NULL id still throws InvalidCastException as before.

The same assignments stand in five places, and the null test would have to be repeated three times in each. That is fifteen chances to miss one, so I prefer to have the row-to-model step written once, as a private static method, with a small second one for reading a text column. All five reads then call it. Both are private, so the class shows nothing new to the outside, and the factory that creates it with an empty argument list goes on working. The single-record read still takes only the first row, and the paged read still parses its count after its loop.

The comment on the casts in the single-record read becomes false, since a null text column no longer fails. I would move what remains true, that id is required and that stored text must really be text, next to the shared code where it now applies. What this does not touch is saving: a model read with a null ReplyTime and passed back for an update is a separate question, and whether the command accepts that still has to be checked.

Tests should feed each of the five reads a row with a NULL replyTime and expect null on that property with the other fields intact, and do the same for title and content at least once. For the lists, the incomplete row belongs in the middle, so the test proves that later rows arrive and the order holds. One more case should pin that an empty string comes back as an empty string, and one that a NULL id still throws.

@@ -105,18 +105,9 @@
 			}
 			else 
 			{
-				Model.Bxgs_Information bxgs_Information = new Model.Bxgs_Information();
 				// Only the first row is read, and any further rows the command returns are
 				// ignored.
-				DataRow dr = dt.Rows[0];
-				// The direct casts require each column to be present and non-null, since a DBNull
-				// value fails the cast with InvalidCastException. Because replyTime is cast to
-				// string, it must be stored as text.
-				bxgs_Information.Id = (int)dr["id"];
-				bxgs_Information.Title = (string)dr["title"];
-				bxgs_Information.Content = (string)dr["content"];
-				bxgs_Information.ReplyTime = (string)dr["replyTime"];
-				 return bxgs_Information;
+				return ReadBxgs_Information(dt.Rows[0]);
 			}
 		}
 		
@@ -133,12 +124,7 @@
 			IList<Model.Bxgs_Information> bxgs_Informations=new List<Model.Bxgs_Information>();
 			foreach (DataRow dr in dt.Rows)
 			{
-				Model.Bxgs_Information bxgs_Information = new Model.Bxgs_Information();
-				bxgs_Information.Id = (int)dr["id"];
-				bxgs_Information.Title = (string)dr["title"];
-				bxgs_Information.Content = (string)dr["content"];
-				bxgs_Information.ReplyTime = (string)dr["replyTime"];
-				bxgs_Informations.Add(bxgs_Information);
+				bxgs_Informations.Add(ReadBxgs_Information(dr));
 			}
 			return bxgs_Informations;
 		}
@@ -163,12 +149,7 @@
 			IList<Model.Bxgs_Information> bxgs_Informations=new List<Model.Bxgs_Information>();
 			foreach (DataRow dr in dt.Rows)
 			{
-				Model.Bxgs_Information bxgs_Information = new Model.Bxgs_Information();
-				bxgs_Information.Id = (int)dr["id"];
-				bxgs_Information.Title = (string)dr["title"];
-				bxgs_Information.Content = (string)dr["content"];
-				bxgs_Information.ReplyTime = (string)dr["replyTime"];
-				bxgs_Informations.Add(bxgs_Information);
+				bxgs_Informations.Add(ReadBxgs_Information(dr));
 			}
 			// The output value is only there after GetTable has run. If the command leaves @count
 			// unset, Value is DBNull, whose ToString gives an empty string, and int.Parse then
@@ -187,12 +168,7 @@
 			IList<Model.Bxgs_Information> bxgs_Informations=new List<Model.Bxgs_Information>();
 			foreach (DataRow dr in dt.Rows)
 			{
-				Model.Bxgs_Information bxgs_Information = new Model.Bxgs_Information();
-				bxgs_Information.Id = (int)dr["id"];
-				bxgs_Information.Title = (string)dr["title"];
-				bxgs_Information.Content = (string)dr["content"];
-				bxgs_Information.ReplyTime = (string)dr["replyTime"];
-				bxgs_Informations.Add(bxgs_Information);
+				bxgs_Informations.Add(ReadBxgs_Information(dr));
 			}
 			return bxgs_Informations;
 		}
@@ -209,17 +185,35 @@
 			IList<Model.Bxgs_Information> bxgs_Informations=new List<Model.Bxgs_Information>();
 			foreach (DataRow dr in dt.Rows)
 			{
-				Model.Bxgs_Information bxgs_Information = new Model.Bxgs_Information();
-				bxgs_Information.Id = (int)dr["id"];
-				bxgs_Information.Title = (string)dr["title"];
-				bxgs_Information.Content = (string)dr["content"];
-				bxgs_Information.ReplyTime = (string)dr["replyTime"];
-				bxgs_Informations.Add(bxgs_Information);
+				bxgs_Informations.Add(ReadBxgs_Information(dr));
 			}
 			return bxgs_Informations;
 		}
 	#endregion
 
+		// Builds the model for one row. The id is required, so a NULL id still fails the cast
+		// with InvalidCastException; the three text columns may be NULL.
+		private static Model.Bxgs_Information ReadBxgs_Information(DataRow dr)
+		{
+			Model.Bxgs_Information bxgs_Information = new Model.Bxgs_Information();
+			bxgs_Information.Id = (int)dr["id"];
+			bxgs_Information.Title = ReadText(dr,"title");
+			bxgs_Information.Content = ReadText(dr,"content");
+			bxgs_Information.ReplyTime = ReadText(dr,"replyTime");
+			return bxgs_Information;
+		}
+
+		// A NULL column is returned as null, not as an empty string. Any stored value must be
+		// text, since the cast to string fails on other types.
+		private static string ReadText(DataRow dr,string columnName)
+		{
+			if (dr.IsNull(columnName))
+			{
+				return null;
+			}
+			return (string)dr[columnName];
+		}
+
 	}
 
 }
